When a component has lost its script, nothing here can tell which script it was, even though the saved scene file still records it. After the component is removed, that trace is gone too. I want to ask, for a GameObject and a component index, for the GUID of the script recorded in the scene file, and get null when there is none.

The existing lookup of a component's local ID by index must also stay within that GameObject's own component list. Today an index past the end can return an ID belonging to something else; it should return 0.

The index-based GetLocalIdInFile is the only code here that I can see reading the saved scene text. It loads the file, looks for the header of the GameObject whose ID matches, walks down to the component list, and jumps ahead by the index to pull out a fileID. That is most of the way to answering which script a missing component used, but it stops at the ID and nobody can go further without writing a second parser.

The scene text is the right source. A missing component shows up as a null entry, so there is no object to wrap in a SerializedObject and no property to inspect. In the file, though, a script component is its own object under a header of class 114, and its m_Script line normally keeps the GUID of the script asset even when that asset no longer exists.

The current scan cannot simply be extended as it stands, because it has no notion of where an object ends. Once the GameObject header matches, the while loop runs to the end of the file looking for m_Component:. If that GameObject has no such line, the loop carries on into the following objects and accepts the first list it meets there, which belongs to somebody else.

The jump has the same flaw. The line i += (index + 1) trusts the index completely, so anything past the last entry lands on whatever text happens to be there. Often the text fails to parse, the catch swallows the exception and the caller gets 0. When the line happens to carry a plain fileID, the caller gets a believable but wrong number.

A small example shows it. Take the lines "--- !u!1 &100", "GameObject:", "  m_Component:", "  - component: {fileID: 42}", "  m_Layer: 0", "--- !u!4 &42", "Transform:" and "  m_GameObject: {fileID: 100}". For the GameObject with ID 100, index 0 gives 42, which is right. Index 1 lands on the layer line, where the parse throws and the result is 0. Index 4 lands on the last line and returns 100, the ID of the GameObject itself.

If a script lookup were built on that, a wrong ID would lead to the wrong script, which is worse than no answer. So I want one search that both lookups share: given an object header prefix, a local ID and the start of a line, find that line inside that object and nowhere else. The constant _lineID already describes the prefix every object header has, so any line starting with it marks the end of the object being searched.

The component list then gets read entry by entry. Starting below m_Component:, I keep going only while the line contains the fileID marker, and return the ID when the position equals the index. In the example, index 0 still yields 42. Index 1 stops at the layer line and yields 0, and index 4 never gets that far, so it yields 0 as well. A negative index matches no entry and also gives 0.

The script lookup chains two of these searches. First it finds the component's ID from the GameObject's list, then it looks for m_Script: in the object with the class 114 header and that ID. Suppose the list has a second entry with fileID 77, and under "--- !u!114 &77" there is "m_Script: {fileID: 11500000, guid: 0123456789abcdef0123456789abcdef, type: 3}". Index 1 then returns those 32 characters, cut at the comma after them.

Index 0 in the same file returns null, because 42 belongs to a Transform with a class 4 header and the 114 prefix never matches it. An m_Script line holding only {fileID: 0} has no GUID and gives null too. I choose null over an empty string so that nothing recorded cannot be mistaken for a value, and over an exception because asking about a built-in component is a perfectly ordinary question.

The parsing of the ID moves from int.Parse inside a try to int.TryParse. The catch exists only to turn a bad line into 0, and TryParse leaves 0 in the same case, including for a number too large for an int. The header comparison keeps its present form: the text after the prefix is trimmed and must parse as a whole, so a header with extra words after the ID is still passed over.

Reading the file itself stays as it is, with the same path built from Application.dataPath and the scene path without its first seven characters. I only put it in one place so both lookups use it. The local ID overload still asks for the parent's ID before it touches the file, and still returns 0 for an invalid scene. A scene without a usable path fails the same way it does now, and I leave that alone.

There is one limit worth stating in the comments: the answer reflects the last save. If components have been added or removed since then, the live index and the index in the file can disagree. Someone cleaning up a scene should therefore ask for the GUID on a saved scene before removing anything, and the summaries of the removal methods are the natural place for that hint. I would not wire the lookup into removal itself, since each call loads the whole file and removal should not pay for that unasked.

Compatibility is mostly about the existing overload. The debug inspector window removes components by GameObject and index, so an index-based script lookup fits the way it already works, and its calls are unaffected. The existing test expects 42 for index 0 on a GameObject, and a valid entry still goes through the same substring and trim, so that result should hold.

Tests should pin the two kinds of answer on a small scene text like the one above. For the ID they should cover the first entry, an index just past the end, an index far enough past it to reach the m_GameObject line, and a GameObject without a component list followed by one that has one. For the script they should cover a class 114 component with a GUID, a Transform, and an m_Script line without a GUID.

@@ -14,6 +14,9 @@
         const string _lineGOID = "--- !u!1 &";
         const string _lineComponents = "m_Component:";
         const string _lineComponent = "fileID: ";
+        const string _lineScriptID = "--- !u!114 &";
+        const string _lineScript = "m_Script:";
+        const string _lineGuid = "guid: ";
 
         /// <summary>
         /// Gets the Local ID in file of the given GameObject
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Removes the component from a GameObject by ID.
+        /// To know which script a missing component used, call GetScriptGuidInFile before removing it.
         /// </summary>
         /// <param name="parent">Parent GameObject</param>
         /// <param name="componentId">Component identifier from the Editor (index of the components list).</param>
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// Removes all missing components from target component GameObject.
+        /// To know which scripts they used, call GetScriptGuidInFile before removing them.
         /// </summary>
         /// <param name="target">Target.</param>
         public static void RemoveAllMissings(Component target)
@@ -120,58 +125,83 @@
         }
 
         /// <summary>
+        /// Gets the GUID of the script used by a Component based on its index, from the .unity file.
+        /// Works for missing components, because the file still holds the reference to the lost script.
+        /// Reflects the last save of the scene, and loads the whole file.
+        /// </summary>
+        /// <param name="parent">Parent.</param>
+        /// <param name="index">Index.</param>
+        /// <returns>GUID of the script, or null if the file has no script for that component</returns>
+        public static string GetScriptGuidInFile(GameObject parent, int index)
+        {
+            if (!parent.scene.IsValid()) return null;
+
+            string[] file = ReadSceneFile(parent);
+            int componentId = FindComponentId(file, GetLocalIdInFile(parent), index);
+            int line = FindLineInObject(file, _lineScriptID, componentId, _lineScript);
+            int start = line < 0 ? -1 : file[line].IndexOf(_lineGuid);
+            if (start < 0) return null;
+
+            return file[line].Substring(start + _lineGuid.Length).Split(',', '}')[0];
+        }
+
+        static string[] ReadSceneFile(GameObject go)
+        {
+            return File.ReadAllLines(Path.Combine(Application.dataPath, go.scene.path.Substring(7)));
+        }
+
+        static int FindComponentId(string[] file, int gameObjectId, int index)
+        {
+            int list = FindLineInObject(file, _lineGOID, gameObjectId, _lineComponents);
+            if (list < 0) return 0;
+
+            //Stop at the first line that is not an entry, so an index past the end never reads other data
+            for (int i = list + 1; i < file.Length && file[i].Contains(_lineComponent); i++)
+            {
+                if (i == list + 1 + index)
+                {
+                    int id;
+                    int.TryParse(file[i].Substring(file[i].IndexOf(_lineComponent) + _lineComponent.Length).Trim(' ', '}', ']'), out id);
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        //Index of the first line starting with lineStart inside the object with the given header and Local ID, or -1
+        static int FindLineInObject(string[] file, string header, int localId, string lineStart)
+        {
+            bool inside = false;
+            for (int i = 0; i < file.Length; i++)
+            {
+                if (file[i].StartsWith(_lineID))
+                {
+                    if (inside) return -1; //the next object starts here
+
+                    int currentId;
+                    inside = file[i].StartsWith(header) && int.TryParse(file[i].Substring(header.Length).Trim(), out currentId) && currentId == localId;
+                }
+                else if (inside && file[i].Trim().StartsWith(lineStart))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the Local ID of a Component based on its index, from the .unity file.
         /// Inefficient because it opens and loads the whole file.
         /// </summary>
         /// <param name="parent">Parent.</param>
         /// <param name="index">Index.</param>
+        /// <returns>Local ID in file, or 0 if the GameObject has no component at that index in the file</returns>
         public static int GetLocalIdInFile(GameObject parent, int index)
         {
             if (parent.scene.IsValid())
             {
                 int parentlocalid = GetLocalIdInFile(parent);
-                //Get file contents
-                string[] file = File.ReadAllLines(Path.Combine(Application.dataPath, parent.scene.path.Substring(7)));
-
-                if (file.Length != 0)
-                {
-                    int currentGoId = 0;
-
-                    //Look for GO
-                    for (int i = 0; i < file.Length; i++)
-                    {
-                        if (file[i].StartsWith(_lineGOID))
-                        {
-                            try
-                            {
-                                if (int.TryParse(file[i].Substring(_lineGOID.Length).Trim(), out currentGoId) && currentGoId == parentlocalid)
-                                {
-                                    i++;
-                                    //look for components
-                                    while (i < file.Length)
-                                    {
-                                        if (file[i].Trim() == _lineComponents)
-                                        {
-                                            i += (index + 1);
-
-                                            return int.Parse(file[i].Substring(file[i].IndexOf(_lineComponent) + _lineComponent.Length).Trim(' ', '}', ']'));
-
-                                        }
-
-                                        i++;
-                                    }
-
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                return 0;
-                            }
-
-                        }
-                    }
-                }
+                return FindComponentId(ReadSceneFile(parent), parentlocalid, index);
             }
             return 0;
         }
